The four element-count properties (`FacetsIndicesCount`, `FacetsVerticesCount`, `EdgesIndicesCount`, `EdgesRangesCount`) and `IsUVReady` are consulted for every face, and some counts are read again on each loop iteration. Each accessor fetches the same block pointer from the object twice, and the bodies are large enough that the JIT may leave them as real calls. Make these accessors as cheap as a small header read should be, so that walking large models wastes no time on them. Every value returned must stay as it is today, including the answers for blocks that do not exist yet, and no caller should have to change.

Each count getter tests its pointer field for null and then dereferences the same field to mask the header, so the source asks for two loads of one field per call. `IsUVReady` has the same shape in its getter and its setter. A single call costs next to nothing, but these are properties that callers treat as free. One consumer evaluates `EdgesRangesCount` in the condition of a `for` loop, and another adds up `FacetsIndicesCount / 3` face by face, so the cost is multiplied by the number of faces and edges in a model.

The second load is the smaller half of the problem, because an optimising JIT may already fold the two loads into one. Inlining matters more. The JIT always inlines very small methods, up to 16 bytes of IL, and applies a heuristic to anything larger. By my count the present getters come to roughly 25 bytes, since they carry two field loads, a branch and a four-byte mask constant. That leaves the decision to the heuristic, and when it says no, a loop condition pays for a full call on every iteration.

I therefore move the null test and the mask into one private static method, `ReadElementCount`, which takes the pointer as an argument. Each getter then only loads its field once and calls that method, which is about 12 bytes of IL and falls under the always-inline limit. The method itself sits right at the limit, so I mark it with `MethodImplOptions.AggressiveInlining` instead of relying on the exact byte count. The attribute lives in `System.Runtime.CompilerServices`, which needs a `using` directive.

The obvious alternative is to cache the counts in `int` fields and skip the header altogether. I reject it because the header is the source of truth. The blocks are probably filled and freed by code that knows only the pointers, so every such place would have to refresh the cached number, and one that was forgotten would return a stale count. Putting the attribute on all four getters and copying each pointer to a local would also work, but it would leave the same mask expression written out four times.

`IsUVReady` cannot use the count method, because it wants bit 30 and answers true for a missing block. Its getter copies the pointer to a local, tests the bit with the mask `0x40000000u` in place of the shift, and carries the same inlining attribute. The setter gets the local copy as well, so that both accessors load the field once. It still ignores `value` and only ever sets the bit, exactly as it does now. That is odd for a setter, but changing it would change behaviour, which is not the aim here.

The values work out the same. For a header of `0x40000005`, the present count getter computes `0x40000005 & 0x3FFFFFFF`, which is 5, and `ReadElementCount` computes the same expression. For the UV flag, the present code shifts that header right by 30 to get 1 and returns true, while the new test yields `0x40000000`, which is non-zero and also true. A header of `0x80000005` has only bit 31 set above the count: the shift gives 2, masking with 1 gives 0, and the new mask also gives 0, so both answer false. With a null pointer the counts stay 0 and the flag stays true, and neither dereferences anything.

Loading the pointer once also means that the null test and the read always use the same value. I would not present that as thread safety, because another thread could still free the block between the two steps. Callers still need whatever coordination they have today.

A test should pin the results, since the speed depends on the JIT. It should cover a null block, a header of 5, a header of `0x40000005` and one with bit 31 set, for each count and for `IsUVReady`, and check that setting the flag leaves the count alone. The gain itself should be measured in a release build, with a loop that uses `EdgesRangesCount` as its bound, because the attribute is a strong request to the JIT and no guarantee.

@@ -6,6 +6,7 @@
  * Clear calls in the same order.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -50,13 +51,24 @@
             ClearEdgesRanges();
         }
 
+        /// <summary>
+        /// Reads the element count from a block's header, or 0 when the block does not exist. The
+        /// pointer is passed by value so that each count property loads its field only once and
+        /// stays small enough to be inlined into per-face and per-edge loops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe int ReadElementCount(byte* block)
+        {
+            // Masking with 0x3FFFFFFF keeps the low 30 bits, so a header of 0x40000005 reads
+            // as 5 elements, with the top two bits left for flags.
+            return block != null ? (int)(*(uint*)block & 0x3FFFFFFFu) : 0;
+        }
+
         public unsafe int FacetsIndicesCount
         {
             get
             {
-                // Masking with 0x3FFFFFFF keeps the low 30 bits, so a header of 0x40000005 reads
-                // as 5 elements, with the top two bits left for flags.
-                return m_ptFacetsIndices != null ? (int)(*(uint*)m_ptFacetsIndices & 0x3FFFFFFFu) : 0;
+                return ReadElementCount(m_ptFacetsIndices);
             }
         }
 
@@ -64,7 +76,7 @@
         {
             get
             {
-                return m_ptFacetsVertices != null ? (int)(*(uint*)m_ptFacetsVertices & 0x3FFFFFFFu) : 0;
+                return ReadElementCount(m_ptFacetsVertices);
             }
         }
 
@@ -72,7 +84,7 @@
         {
             get
             {
-                return m_ptEdgesIndices != null ? (int)(*(uint*)m_ptEdgesIndices & 0x3FFFFFFFu) : 0;
+                return ReadElementCount(m_ptEdgesIndices);
             }
         }
 
@@ -80,26 +92,30 @@
         {
             get
             {
-                return m_ptEdgesRanges != null ? (int)(*(uint*)m_ptEdgesRanges & 0x3FFFFFFFu) : 0;
+                return ReadElementCount(m_ptEdgesRanges);
             }
         }
 
         public unsafe bool IsUVReady
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 // With no vertices block the answer is true; otherwise bit 30 is tested, e.g.
-                // header 0x40000005 shifted right by 30 gives 1, so true.
-                return m_ptFacetsVertices == null || (*(uint*)m_ptFacetsVertices >> 30 & 1u) != 0u;
+                // header 0x40000005 masked with 0x40000000 is non-zero, so true. The local copy
+                // keeps this to one load of the field.
+                byte* vertices = m_ptFacetsVertices;
+                return vertices == null || (*(uint*)vertices & 0x40000000u) != 0u;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 // Setting ORs in bit 30 and leaves the 30-bit count untouched; without a vertices
                 // block the call does nothing.
-                if (m_ptFacetsVertices != null)
-                    *(uint*)m_ptFacetsVertices |= 0x40000000u;
+                byte* vertices = m_ptFacetsVertices;
+                if (vertices != null)
+                    *(uint*)vertices |= 0x40000000u;
             }
         }
 
